On every curveSpeed1 and curveSpeed2 bend, the outer lane (the longWay result) is also multiplied by 0.9. The curveSpeed0 bends do not get this trim. Because of it, the outer lane of those bends gets a factor below the bend's own unscaled constant and sometimes below the inner lane's. An actor on the long side of a gentle or diagonal-to-diagonal bend is treated as if its path were shorter than the centre line. The outer lane of every curve should come out longer than the centre and the inner lane shorter, the same way the curveSpeed0 bends already behave.

GetRoadSpeed picks a curve constant from linkIn and linkOut and then scales it by linkUp. Turning toward the linkUp side returns constant times shortWay, and turning away returns constant times longWay. I checked the direction of every pairing against the turn it describes, and the inner/outer assignment is right everywhere. What is inconsistent is the size of the outer-lane value. The curveSpeed0 cases return curveSpeed0 * longWay unchanged. Every curveSpeed1 and curveSpeed2 case instead returns longWay * 0.9f, while its shortWay branch has no trim.

The comment above the LEFT block's RIGHTTOP case gives the numbers for an offset of 4: longWay is 1.1 and shortWay is 0.9. That makes LEFT→RIGHTTOP with linkUp BOTTOM 1.1780972 * 1.1 * 0.9 ≈ 1.166. The unscaled curveSpeed1 is 1.178, so the outer lane is cheaper than the centre line. The inner lane with linkUp TOP gives 1.060, so the spread between lanes is about 0.106 instead of the ±0.118 the offset calls for. For curveSpeed2, for example LEFTTOP→RIGHTTOP with linkUp LEFTBOTTOM, the outer lane gives 1.110553 * 0.99 ≈ 1.099. That is again below the unscaled 1.110553, with the inner lane at about 0.9995. longWay and shortWay are probably built from PLAYER_OFFSET as a symmetric pair around 1. If so, a zero offset would still leave these bends lane-dependent: 0.9 times the constant on the outer side and the full constant on the inner side. A bend should not care which lane the actor is in when there is no lane offset.

The root cause is a hard-coded factor applied to only one of the two scaled branches and only for two of the three constants. No comment or constant explains it. The function's doc says one linkUp value gives shortWay and the opposite gives longWay, with nothing about an extra trim.

I considered three alternatives the code itself suggests. One is moving the 0.9 onto both branches. That scales both lanes down, which nothing else in the method does, though it would leave the unscaled middle value as it is. Another is folding the trim into a second longWay variable. That keeps the asymmetry, just in one place. The third is adding the trim to the curveSpeed0 cases too, so that all curves match. That spreads the error to the quarter turns. Dropping the 0.9 from each longWay return leaves shortWay, the unscaled constants, diagonalSpeed and the unmatched defaults exactly as they are. Afterwards each curve behaves like curveSpeed0 does today.

The trim appears in all eight entry blocks. There are two sites in each horizontal and vertical block and four in each diagonal block, so the fix has to reach every one of them or some lane pairings would stay inconsistent. The RIGHTBOTTOM block is written without spaces around the operators, and I keep that style there. Two comments describe the trim and become false: the one above LEFT→RIGHTTOP with its 1.166 figure, and the diagonal-entries comment saying every longWay result is trimmed by 0.9. Both get rewritten. With the trim gone, LEFT→RIGHTTOP with linkUp BOTTOM at offset 4 becomes 1.1780972 * 1.1 ≈ 1.296, and LEFTTOP→RIGHTTOP with linkUp LEFTBOTTOM becomes about 1.222. The inner-lane values stay at 1.060 and 0.9995.

The diagonalSpeed exits, straight-across pairs and any unlisted combination are untouched, so every default return of 1 stays the same. The existing checks still hold. LEFT→TOP and LEFT→BOTTOM with a diagonal linkUp fall into the unscaled curveSpeed0 branch as before. RIGHTTOP→LEFT with linkUp RIGHTBOTTOM and RIGHTBOTTOM→LEFT with linkUp RIGHTTOP both still resolve to the same curveSpeed1 * longWay, so they stay equal.

Callers notice one thing. Actor stores the result in roadSpeed, so outer-lane speeds on curveSpeed1 and curveSpeed2 bends rise by a factor of about 1.11 (1/0.9). Inner lanes and centre lines do not change.

A test should pin two things for every curve pairing. First, the result with the away-side linkUp is greater than the bare constant, which in turn is greater than the result with the toward-side linkUp. Second, the two lane results add up to twice the constant. Checking LEFT→RIGHTTOP against curveSpeed1 * longWay and LEFTTOP→RIGHTTOP against curveSpeed2 * longWay would have caught the trim directly.

@@ -56,20 +56,20 @@
 				else
 					return curveSpeed0;
 
-			// For curveSpeed1 the longWay branch is also multiplied by 0.9, unlike the curveSpeed0
-			// cases. With an offset of 4, 1.1780972 * 1.1 * 0.9 ≈ 1.166, while shortWay gives
-			// 1.1780972 * 0.9 ≈ 1.060.
-			case Road.LinkType.RIGHTTOP:
-				if (linkUp == Road.LinkType.TOP)
-					return curveSpeed1 * shortWay;
-				else if (linkUp == Road.LinkType.BOTTOM)
-					return curveSpeed1 * longWay * 0.9f;
-				else
-					return curveSpeed1;
-
-			case Road.LinkType.RIGHTBOTTOM:
-				if (linkUp == Road.LinkType.TOP)
-					return curveSpeed1 * longWay * 0.9f;
+			// curveSpeed1 is scaled exactly like curveSpeed0. With an offset of 4, longWay gives
+			// 1.1780972 * 1.1 ≈ 1.296 and shortWay gives 1.1780972 * 0.9 ≈ 1.060, one on either
+			// side of the unscaled 1.178.
+			case Road.LinkType.RIGHTTOP:
+				if (linkUp == Road.LinkType.TOP)
+					return curveSpeed1 * shortWay;
+				else if (linkUp == Road.LinkType.BOTTOM)
+					return curveSpeed1 * longWay;
+				else
+					return curveSpeed1;
+
+			case Road.LinkType.RIGHTBOTTOM:
+				if (linkUp == Road.LinkType.TOP)
+					return curveSpeed1 * longWay;
 				else if (linkUp == Road.LinkType.BOTTOM)
 					return curveSpeed1 * shortWay;
 				else
@@ -102,13 +102,13 @@
 				if (linkUp == Road.LinkType.TOP)
 					return curveSpeed1 * shortWay;
 				else if (linkUp == Road.LinkType.BOTTOM)
-					return curveSpeed1 * longWay * 0.9f;
-				else
-					return curveSpeed1;
-
-			case Road.LinkType.LEFTBOTTOM:
-				if (linkUp == Road.LinkType.TOP)
-					return curveSpeed1 * longWay * 0.9f;
+					return curveSpeed1 * longWay;
+				else
+					return curveSpeed1;
+
+			case Road.LinkType.LEFTBOTTOM:
+				if (linkUp == Road.LinkType.TOP)
+					return curveSpeed1 * longWay;
 				else if (linkUp == Road.LinkType.BOTTOM)
 					return curveSpeed1 * shortWay;
 				else
@@ -141,13 +141,13 @@
 				if (linkUp == Road.LinkType.LEFT)
 					return curveSpeed1 * shortWay;
 				else if (linkUp == Road.LinkType.RIGHT)
-					return curveSpeed1 * longWay * 0.9f;
-				else
-					return curveSpeed1;
-
-			case Road.LinkType.RIGHTBOTTOM:
-				if (linkUp == Road.LinkType.LEFT)
-					return curveSpeed1 * longWay * 0.9f;
+					return curveSpeed1 * longWay;
+				else
+					return curveSpeed1;
+
+			case Road.LinkType.RIGHTBOTTOM:
+				if (linkUp == Road.LinkType.LEFT)
+					return curveSpeed1 * longWay;
 				else if (linkUp == Road.LinkType.RIGHT)
 					return curveSpeed1 * shortWay;
 				else
@@ -179,13 +179,13 @@
 				if (linkUp == Road.LinkType.LEFT)
 					return curveSpeed1 * shortWay;
 				else if (linkUp == Road.LinkType.RIGHT)
-					return curveSpeed1 * longWay * 0.9f;
+					return curveSpeed1 * longWay;
 				else
 					return curveSpeed1;
 				
 			case Road.LinkType.RIGHTTOP:
 				if (linkUp == Road.LinkType.LEFT)
-					return curveSpeed1 * longWay * 0.9f;
+					return curveSpeed1 * longWay;
 				else if (linkUp == Road.LinkType.RIGHT)
 					return curveSpeed1 * shortWay;
 				else
@@ -196,14 +196,14 @@
 
 		// Diagonal entries use curveSpeed2 for exits to the neighbouring diagonals and curveSpeed1
 		// for the two nearby straight sides. linkUp is compared with the two diagonals
-		// perpendicular to the entry, and every longWay result is trimmed by 0.9.
+		// perpendicular to the entry; longWay and shortWay scale both constants as they do elsewhere.
 		case Road.LinkType.LEFTTOP:
 			switch (linkOut) {
 			case Road.LinkType.RIGHTTOP:
 				if (linkUp == Road.LinkType.RIGHTTOP)
 					return curveSpeed2 * shortWay;
 				else if (linkUp == Road.LinkType.LEFTBOTTOM)
-					return curveSpeed2 * longWay * 0.9f;
+					return curveSpeed2 * longWay;
 				else
 					return curveSpeed2;
 
@@ -211,7 +211,7 @@
 				if (linkUp == Road.LinkType.RIGHTTOP)
 					return curveSpeed1 * shortWay;
 				else if (linkUp == Road.LinkType.LEFTBOTTOM)
-					return curveSpeed1 * longWay * 0.9f;
+					return curveSpeed1 * longWay;
 				else
 					return curveSpeed1;
 
@@ -221,7 +221,7 @@
 
 			case Road.LinkType.BOTTOM:
 				if (linkUp == Road.LinkType.RIGHTTOP)
-					return curveSpeed1 * longWay * 0.9f;
+					return curveSpeed1 * longWay;
 				else if (linkUp == Road.LinkType.LEFTBOTTOM)
 					return curveSpeed1 * shortWay;
 				else 
@@ -229,7 +229,7 @@
 
 			case Road.LinkType.LEFTBOTTOM:
 				if (linkUp == Road.LinkType.RIGHTTOP)
-					return curveSpeed2 * longWay * 0.9f;
+					return curveSpeed2 * longWay;
 				else if (linkUp == Road.LinkType.LEFTBOTTOM)
 					return curveSpeed2 * shortWay;
 				else
@@ -245,7 +245,7 @@
 			switch (linkOut) {
 			case Road.LinkType.RIGHTBOTTOM:
 				if (linkUp == Road.LinkType.LEFTTOP)
-					return curveSpeed2 * longWay * 0.9f;
+					return curveSpeed2 * longWay;
 				else if (linkUp == Road.LinkType.RIGHTBOTTOM)
 					return curveSpeed2 * shortWay;
 				else
@@ -253,7 +253,7 @@
 
 			case Road.LinkType.BOTTOM:
 				if (linkUp == Road.LinkType.LEFTTOP)
-					return curveSpeed1 * longWay * 0.9f;
+					return curveSpeed1 * longWay;
 				else if (linkUp == Road.LinkType.RIGHTBOTTOM)
 					return curveSpeed1 * shortWay;
 				else
@@ -266,15 +266,15 @@
 				if (linkUp == Road.LinkType.LEFTTOP)
 					return curveSpeed1 * shortWay;
 				else if (linkUp == Road.LinkType.RIGHTBOTTOM)
-					return curveSpeed1 * longWay * 0.9f;
-				else
-					return curveSpeed1;
-
-			case Road.LinkType.LEFTTOP:
-				if (linkUp == Road.LinkType.LEFTTOP)
-					return curveSpeed2 * shortWay;
-				else if (linkUp == Road.LinkType.RIGHTBOTTOM)
-					return curveSpeed2 * longWay * 0.9f;
+					return curveSpeed1 * longWay;
+				else
+					return curveSpeed1;
+
+			case Road.LinkType.LEFTTOP:
+				if (linkUp == Road.LinkType.LEFTTOP)
+					return curveSpeed2 * shortWay;
+				else if (linkUp == Road.LinkType.RIGHTBOTTOM)
+					return curveSpeed2 * longWay;
 				else
 					return curveSpeed2;
 
@@ -290,7 +290,7 @@
 				if (linkUp == Road.LinkType.LEFTTOP)
 					return curveSpeed2 * shortWay;
 				else if (linkUp == Road.LinkType.RIGHTBOTTOM)
-					return curveSpeed2 * longWay * 0.9f;
+					return curveSpeed2 * longWay;
 				else
 					return curveSpeed2;
 
@@ -298,7 +298,7 @@
 				if (linkUp == Road.LinkType.LEFTTOP)
 					return curveSpeed1 * shortWay;
 				else if (linkUp == Road.LinkType.RIGHTBOTTOM)
-					return curveSpeed1 * longWay * 0.9f;
+					return curveSpeed1 * longWay;
 				else
 					return curveSpeed1;
 
@@ -307,15 +307,15 @@
 
 			case Road.LinkType.RIGHT:
 				if (linkUp == Road.LinkType.LEFTTOP)
-					return curveSpeed1 * longWay * 0.9f;
-				else if (linkUp == Road.LinkType.RIGHTBOTTOM)
-					return curveSpeed1 * shortWay;
-				else
-					return curveSpeed1;
-
-			case Road.LinkType.RIGHTBOTTOM:
-				if (linkUp == Road.LinkType.LEFTTOP)
-					return curveSpeed2 * longWay * 0.9f;
+					return curveSpeed1 * longWay;
+				else if (linkUp == Road.LinkType.RIGHTBOTTOM)
+					return curveSpeed1 * shortWay;
+				else
+					return curveSpeed1;
+
+			case Road.LinkType.RIGHTBOTTOM:
+				if (linkUp == Road.LinkType.LEFTTOP)
+					return curveSpeed2 * longWay;
 				else if (linkUp == Road.LinkType.RIGHTBOTTOM)
 					return curveSpeed2 * shortWay;
 				else
@@ -332,7 +332,7 @@
 			{
 			case Road.LinkType.LEFTBOTTOM:
 				if(linkUp == Road.LinkType.RIGHTTOP)
-					return curveSpeed2*longWay*0.9f;
+					return curveSpeed2*longWay;
 				else if(linkUp == Road.LinkType.LEFTBOTTOM)
 					return curveSpeed2*shortWay;
 				else
@@ -340,7 +340,7 @@
 
 			case Road.LinkType.LEFT:
 				if(linkUp == Road.LinkType.RIGHTTOP)
-					return curveSpeed1*longWay*0.9f;
+					return curveSpeed1*longWay;
 				else if(linkUp == Road.LinkType.LEFTBOTTOM)
 					return curveSpeed1*shortWay;
 				else
@@ -353,7 +353,7 @@
 				if(linkUp == Road.LinkType.RIGHTTOP)
 					return curveSpeed1*shortWay;
 				else if(linkUp == Road.LinkType.LEFTBOTTOM)
-					return curveSpeed1*longWay*0.9f;
+					return curveSpeed1*longWay;
 				else
 					return curveSpeed1;
 
@@ -361,7 +361,7 @@
 				if(linkUp == Road.LinkType.RIGHTTOP)
 					return curveSpeed2*shortWay;
 				else if(linkUp == Road.LinkType.LEFTBOTTOM)
-					return curveSpeed2*longWay*0.9f;
+					return curveSpeed2*longWay;
 				else
 					return curveSpeed2;
 
